The active picks list always asks the server for ten picks per page. That number is typed into every place that requests picks: team selection, the filter toggles, the team list reply and the end-of-scroll handler. On some screens ten rows is too many or too few, and nobody can change it without touching five call sites that must stay in step. I want the page size to be a scene setting, with ten as the default, usable in the inspector and changeable at runtime. A change at runtime should restart the current team's list so pages stay consistent.

Today every request for active picks ends with a literal 10 as the item count. It appears in the end-of-scroll handler, which asks for page Np; in the filter-change handler and the team-selection handler, which both ask for page Cp after clearing; and in both branches of the team list reply, one for the side bets picker and one for the prop picks picker. GetActivePicks itself replaces an item count of 0 or less with 10. So the page size is really one value, written out six times.

Paging only works if every page of a list is cut at the same size. The server gets cp and ipp, and page 2 with ipp 10 means items 11 to 20. If one call site asked for 5 and another for 10, page 2 would start at item 6 or item 11 depending on which handler sent it, and rows would repeat or go missing. The duplicated literal is therefore more than untidy. Anyone who changes one occurrence has to find and change all of them, or the list breaks in ways that are hard to see.

I want one source of truth. The scene gets a public inspector field for the page size, defaulting to 10, and a private read-only property named in the file's style, like pCurrState, that every request reads. The property turns a value of 0 or less into 10, so a designer who clears the field or types a negative number gets today's behaviour instead of a request the server would probably reject. The fallback lives in a private constant, so the 10 is written once.

Why not a parameter passed down from callers, or a change to GetActivePicks' signature? GetActivePicks is public, and its present callers pass page and items explicitly. Changing its signature would break them for no gain. Keeping the items parameter and feeding it from the property at each call site leaves the method's contract alone. The one visible change is its fallback: an item count of 0 or less now becomes the configured page size, not a hard 10. With the default left in place, that still comes out as 10, so a caller passing 0 today gets the same request. I update the doc comment to say this, and the example with filter Player, category "SB" and page 2 still posts ipp "10" under the default.

I could make the field alone the option, but then changing it while a list is loaded gives exactly the mixed-size paging described above. The next end-of-scroll request would ask for page Np at the new size while the rows already shown were cut at the old one. So I also add a public setter for code that wants to switch sizes at runtime. It normalises a non-positive count to the default and returns early when the size would not change. Otherwise it stores the new size, clears the table through DeInitActivePicks (which resets Cp to 1), turns off isStartPagination the way the filter-change handler does, and, if a team is selected, shows the StatusDialog and requests the first page at the new size. GetActivePicks does not show the dialog itself, so the setter has to. With no team selected it stores the value and clears the table without sending anything, and the next team reply picks it up.

I place the setter right after DeInitActivePicks, because it builds directly on that reset. The field, constant and property go next to currentTeamSelectedIndex, with the other public scene state, and a summary explains the fallback.

An example. With the field at 5 and a team selected, the team reply now posts cp "1" and ipp "5", where today it posts ipp "10". When the table reaches its end and the server's paging shows Tp at least Np, say Tp 3 and Np 2, the end-of-scroll handler posts cp "2" with ipp "5", so the second page continues from item 6. Under the present lines both requests carry ipp "10" whatever anyone wants.

A second example, for the setter. With a team selected and the size at 10, a call with 20 clears the table, resets Cp to 1 and posts cp "1", ipp "20". A call with 0 normalises to 10, finds it equal to the current size and does nothing, so the table keeps its pages. A call with 20 while no team is selected stores 20 and sends nothing.

There are edge cases. The setter compares against the property, not the raw field. If the field holds -3, the effective size is 10, and a call with 10 is correctly treated as no change. The end-of-scroll guard, which returns while Tp is below Np or while the StatusDialog is open, is untouched. So is the reset of currentTeamSelectedIndex in GetTeams, and the rule that the team-selection handler reloads only when the index changed or the table is empty. Reply handling does not change either: FillActivePicks still copies the server's paging into pageInfo and hands it to the pagination manager, so after the first reply the server's own Ipp describes the list.

Existing callers are unaffected. The scene is still driven by ViewController under GameState.ActivePicks. ActivePicksData still refers to the ActivePicksToggleItem and ActivePickType enums, which keep their names and values. UI tests tap OnChevronRelease and then wait two seconds. That path still ends in OnTeamSelectionChanged after the one-second coroutine, and the request it sends is the same as before under the default page size. The server stub's activepicks route receives the same fields, with ipp "10" unless the scene is set otherwise.

A test should pin down that, with the default setting, every request path still posts ipp "10". Setting the field to another value should make the team reply, a filter change, a team change and an end-of-scroll request all post that same value. A non-positive field value should post "10". The setter should clear and request cp "1" at the new size only when a team is selected and the size actually changes, and should send nothing when the normalised size equals the current one.

@@ -70,6 +70,24 @@
     /// triggers a fetch.
     /// </summary>
     public int currentTeamSelectedIndex = -1;
+    /// <summary>
+    /// Number of picks asked for in each page request. Every request for one list must use the
+    /// same size so that server pages line up. Values of 0 or less fall back to
+    /// DEFAULT_PICKS_PER_PAGE.
+    /// </summary>
+    public int _PicksPerPage = DEFAULT_PICKS_PER_PAGE;
+    private const int DEFAULT_PICKS_PER_PAGE = 10;
+    
+    /// <summary>
+    /// Page size that every picks request sends as ipp.
+    /// </summary>
+    private int pPicksPerPage
+    {
+        get
+        {
+            return _PicksPerPage > 0 ? _PicksPerPage : DEFAULT_PICKS_PER_PAGE;
+        }
+    }
     
     public enum ActivePicksToggleItem
     {
@@ -161,7 +179,7 @@
         if (childlist != null && childlist.Count > 0)
         {
             StatusDialog.Show();
-            GetActivePicks(mSelectedTeam,mCurrSelectionData.mPickType, mCurrSelectionData.mPickCategory, pageInfo.Np, 10);
+            GetActivePicks(mSelectedTeam,mCurrSelectionData.mPickType, mCurrSelectionData.mPickCategory, pageInfo.Np, pPicksPerPage);
         }
     }
     
@@ -226,7 +244,7 @@
         // DeInitActivePicks has reset Cp to 1, so the filtered list starts again from the first
         // page. Nothing is requested while no team is selected.
         if(mSelectedTeam != null){
-            GetActivePicks (mSelectedTeam, mCurrSelectionData.mPickType, mCurrSelectionData.mPickCategory, pageInfo.Cp, 10);
+            GetActivePicks (mSelectedTeam, mCurrSelectionData.mPickType, mCurrSelectionData.mPickCategory, pageInfo.Cp, pPicksPerPage);
         }
     }
     
@@ -251,7 +269,7 @@
                 StatusDialog.Show();
                 DeInitActivePicks();
                 currentTeamSelectedIndex = selectedItem;
-                GetActivePicks(mSelectedTeam, mCurrSelectionData.mPickType, mCurrSelectionData.mPickCategory, pageInfo.Cp, 10);
+                GetActivePicks(mSelectedTeam, mCurrSelectionData.mPickType, mCurrSelectionData.mPickCategory, pageInfo.Cp, pPicksPerPage);
             }
         }
     }
@@ -290,6 +308,28 @@
         // Resetting Cp to 1 makes the next request after clearing start from the first page.
         pageInfo.Cp = 1;
         _ActivePicksPagination.ClearItemInfo();
+    }
+    
+    /// <summary>
+    /// Changes how many picks each page request asks for. Pages already loaded were cut at the old
+    /// size, so the table is cleared and the selected team's list starts again from the first
+    /// page. A count of 0 or less means DEFAULT_PICKS_PER_PAGE. Nothing happens when the size does
+    /// not change, and nothing is requested while no team is selected.
+    /// </summary>
+    public void SetPicksPerPage(int count)
+    {
+        if (count <= 0)
+            count = DEFAULT_PICKS_PER_PAGE;
+        if (count == pPicksPerPage)
+            return;
+        _PicksPerPage = count;
+        DeInitActivePicks();
+        _ActivePicksPagination.isStartPagination = false;
+        if (mSelectedTeam != null)
+        {
+            StatusDialog.Show();
+            GetActivePicks(mSelectedTeam, mCurrSelectionData.mPickType, mCurrSelectionData.mPickCategory, pageInfo.Cp, pPicksPerPage);
+        }
     }
     
     private void SetActiveTeamFilter(ActivePicksToggleItem activeData)
@@ -352,7 +392,7 @@
                         // GetTeams is still showing.
                         mSelectedTeam = mTeamList[_IpTextPickerSB.SelectedIndex];
                         currentTeamSelectedIndex = _IpTextPickerSB.SelectedIndex;
-                        GetActivePicks(mSelectedTeam, mCurrSelectionData.mPickType, mCurrSelectionData.mPickCategory,pageInfo.Cp, 10);
+                        GetActivePicks(mSelectedTeam, mCurrSelectionData.mPickType, mCurrSelectionData.mPickCategory,pageInfo.Cp, pPicksPerPage);
                     }
                     else
                     {
@@ -373,7 +413,7 @@
                         }
                         mSelectedTeam = mTeamList[_IpTextPicker.SelectedIndex];
                         currentTeamSelectedIndex = _IpTextPicker.SelectedIndex;
-                        GetActivePicks(mSelectedTeam, mCurrSelectionData.mPickType, mCurrSelectionData.mPickCategory,pageInfo.Cp, 10);
+                        GetActivePicks(mSelectedTeam, mCurrSelectionData.mPickType, mCurrSelectionData.mPickCategory,pageInfo.Cp, pPicksPerPage);
 
                     }
                     else
@@ -398,8 +438,9 @@
     
     /// <summary>
     /// Callers show the StatusDialog before calling, because this method does not. A page of 0 or
-    /// less sends nothing, and an item count of 0 or less becomes 10. For example, filter Player,
-    /// category "SB" and page 2 post type "P", pc "SB", cp "2" and ipp "10".
+    /// less sends nothing, and an item count of 0 or less becomes the scene's page size, which is
+    /// 10 unless _PicksPerPage says otherwise. For example, with the default page size, filter
+    /// Player, category "SB" and page 2 post type "P", pc "SB", cp "2" and ipp "10".
     /// </summary>
     public void GetActivePicks(SBTeam team, ActivePickType type, string pickCategory, int page, int items)
     {
@@ -407,7 +448,7 @@
             return;
         if(items <= 0)
         {
-            items = 10;
+            items = pPicksPerPage;
         }
         
         HTTPRequest request = new HTTPRequest();
